The background updater test in the sync tests does not really wait for the updater. It waits only until Settings.LastFullUpdate is no longer DateTime.MinValue. Settings are static and nothing puts them back after a test. If an earlier test in the collection has already recorded a full update, the wait ends at once and the updater is stopped before it runs. The tests also leave AppConfiguration, login state and a terminal configuration with AutomaticUpdate=true behind for whatever runs next. Each test should start from the Settings it found, leave them as they were, and prove that a new full update happened.

The background updater test sets AppConfiguration, IsActivated, IsLoggedIn and TerminalConfiguration, reloads the terminal configuration and starts BackgroundDataUpdater. It then polls up to 120 times, once a second, while Settings.LastFullUpdate equals DateTime.MinValue. After stopping the updater it asserts that LastFullUpdate differs from MinValue and that Product holds 4 rows. The whole wait rests on one assumption: LastFullUpdate is MinValue when the test starts.

Nothing in the class makes that true. Settings is static. The header comment says the shared collection only keeps these tests from running alongside other classes. Tests in the collection still run one after another in the same process and see each other's static state. UpdateLocalData_FillsEveryTableFromTheServer runs a full update, and that probably records LastFullUpdate too, since the background test uses that value as its sign that a full update happened. The fresh TestApp gives each test its own data, but it probably does not clear Settings, because the tests set Settings themselves rather than relying on TestApp.

Take the case where LastFullUpdate already holds a time T from an earlier test. The loop condition is false at i = 0, so there is no delay at all. The finally block stops the updater before its first minute comes round. Assert.NotEqual(DateTime.MinValue, Settings.LastFullUpdate) passes because T is not MinValue. The Product count then runs against a database the updater never touched. On a fresh TestApp that should be 0, not 4, so the test fails for a reason that has nothing to do with the updater. If the data were ever shared, it would pass without testing anything. When LastFullUpdate really is MinValue, the test behaves as intended, so the outcome depends on test order.

The test needs to wait for a change, not for a value. I take the value of LastFullUpdate just before BackgroundDataUpdater.Start and poll while the current value still equals that baseline. The final check becomes that LastFullUpdate is later than the baseline. When the baseline is MinValue, "later than MinValue" is the same as the old "not MinValue". So the check is no weaker in the case that works today, and it is stricter in the case that doesn't. In the example above, the baseline is T. The loop keeps polling until the updater writes a new time T2, and the assertion demands T2 > T. The Product count of 4 then really reflects the updater's work.

I prefer the baseline to simply assigning MinValue to LastFullUpdate at the top of the test. Resetting it would hide the leak rather than deal with it, and the value would still be clobbered for the next test. The baseline also protects the test against other classes in the collection that might record an update, which restoring inside this class cannot do.

Even so, the leak itself is a bug. After the background test, the process keeps AppConfiguration pointing at a TestApp that has been disposed. It also keeps IsActivated and IsLoggedIn set to true, and TerminalConfiguration holding "[System]\r\nAutomaticUpdate=true", already reloaded. SyncOrder_UploadsTheOrder_AndMarksItSentWithItsExternalID leaves its own AppConfiguration behind as well. Every test in the class should put back what it found.

xUnit creates a new instance of the class for every test and calls Dispose afterwards. The constructor and Dispose therefore give a natural snapshot-and-restore pair. The constructor body runs after the field initializer has created the TestApp, so it sees the state just before the test body runs.

I do not know the declared types of these Settings properties, so I capture them in locals with var. The constructor keeps a single restore action that closes over them. I do not declare typed fields, so I need not guess any types.

The restore writes back AppConfiguration, IsActivated, IsLoggedIn, TerminalConfiguration and LastFullUpdate. It then calls global::TorsaLin.TerminalConfiguration.Reload() in the same way the test already does. Restoring the text alone is not enough. The test reloads the parsed terminal configuration, so without a second reload AutomaticUpdate=true would stay in force after the text went back. Writing LastFullUpdate assumes it has a setter like the other Settings properties, which is probably so but still has to be checked when this compiles. Dispose runs the restore in a try and disposes the TestApp in finally, so a failing restore never leaks the app. The first test still asserts TerminalConfiguration during its own run, before Dispose, so its check is unaffected.

Two comments have to follow the code. The header gains a sentence saying that each test puts back the Settings it found. The polling comment no longer talks about leaving MinValue but about moving off the value held before the updater started. No assertion is loosened. The failed-login and order tests keep their checks as they are and only gain the restore in Dispose. A useful way to confirm the change is to run the whole class in one process in any order. The background test should then take about a minute whether or not a full update ran before it, rather than returning at once.

@@ -3,7 +3,8 @@
  * fills the local tables, and a failed login leaves them empty. The background updater runs a full
  * update on its own, and SyncOrder uploads an order and marks it sent. Each test gets a fresh
  * TestApp, and several tests set static Settings, which the shared collection keeps from running
- * alongside other classes. Navigation implements INavigation through DispatchProxy so SyncOrder
+ * alongside other classes. Each test puts back the Settings it found when it ends, so no test
+ * depends on what another left behind. Navigation implements INavigation through DispatchProxy so SyncOrder
  * can run without a device.
  */
 using System;
@@ -25,8 +26,41 @@
     public class SyncTests : IDisposable
     {
         private readonly TestApp _app = new TestApp();
+        private readonly Action _restoreSettings;
 
-        public void Dispose() => _app.Dispose();
+        public SyncTests()
+        {
+            // Settings are static and outlive the test. Take them as they are before the test
+            // changes them, so Dispose can put them back.
+            var appConfiguration = Settings.AppConfiguration;
+            var isActivated = Settings.IsActivated;
+            var isLoggedIn = Settings.IsLoggedIn;
+            var terminalConfiguration = Settings.TerminalConfiguration;
+            var lastFullUpdate = Settings.LastFullUpdate;
+            _restoreSettings = () =>
+            {
+                Settings.AppConfiguration = appConfiguration;
+                Settings.IsActivated = isActivated;
+                Settings.IsLoggedIn = isLoggedIn;
+                Settings.TerminalConfiguration = terminalConfiguration;
+                Settings.LastFullUpdate = lastFullUpdate;
+                // The parsed terminal configuration must follow the restored text, or
+                // AutomaticUpdate=true would stay in force after the background updater test.
+                global::TorsaLin.TerminalConfiguration.Reload();
+            };
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                _restoreSettings();
+            }
+            finally
+            {
+                _app.Dispose();
+            }
+        }
 
         [Fact]
         public async Task UpdateLocalData_FillsEveryTableFromTheServer()
@@ -68,13 +102,17 @@
             // before the updater starts.
             global::TorsaLin.TerminalConfiguration.Reload();
 
+            // LastFullUpdate may already hold the time of an earlier full update, so the test waits
+            // for it to change from this value rather than from MinValue.
+            var before = Settings.LastFullUpdate;
+
             // No crontab: every minute is due, and the updater looks once a minute.
             BackgroundDataUpdater.Start();
             try
             {
                 // Polls once a second for up to 120 seconds and stops as soon as LastFullUpdate
-                // moves off MinValue.
-                for (var i = 0; i < 120 && Settings.LastFullUpdate == DateTime.MinValue; i++)
+                // moves off the value it held before the updater started.
+                for (var i = 0; i < 120 && Settings.LastFullUpdate == before; i++)
                     await Task.Delay(1000);
             }
             finally
@@ -83,7 +121,7 @@
                 // tests.
                 BackgroundDataUpdater.Stop();
             }
-            Assert.NotEqual(DateTime.MinValue, Settings.LastFullUpdate);
+            Assert.True(Settings.LastFullUpdate > before);
             using (var db = _app.GetConnection())
                 Assert.Equal(4, db.ExecuteScalar<int>("SELECT COUNT(*) FROM [Product]"));
         }
